The editing-shortcut checks on drawn controls only ask whether Ctrl is among the held modifiers. On layouts where AltGr reports as Ctrl+Alt, such as Polish, typing ż (AltGr+Z), ź (AltGr+X) or ć (AltGr+C) is taken as undo, cut or copy instead of text. Ctrl+Shift+Z is also treated as undo.

The clipboard, undo and redo checks should match their exact modifier combination. They should also recognise the standard Windows alternates:
- Shift+Insert to paste
- Ctrl+Insert to copy
- Shift+Delete to cut
- Alt+Backspace to undo
- Ctrl+Shift+Z to redo

The existing two-argument check should keep its present behaviour for anyone who relies on it.

Today every editing shortcut helper funnels into IsSystemShortcut( eKeys, eKey ). That method returns true when Flag.Test finds the Control bit in the live Control.ModifierKeys and eKeys equals eKey exactly. The test is "Control is present", not "Control is the only modifier". Shift and Alt are never looked at, so Ctrl+Shift+V, Ctrl+Alt+V and Ctrl+V all count as paste.

That looseness causes a real problem because of AltGr. On many European layouts, AltGr is reported to the application as Control plus Alt. InternalTextBox is one caller and passes e.KeyCode into these helpers. When a Polish user types ż with AltGr+Z, the key code is Keys.Z and ModifierKeys is Control|Alt. Flag.Test sees the Control bit, so IsUndoShortcut returns true and the text box undoes instead of inserting the letter. The same happens with AltGr+X, which is read as cut, and AltGr+C, which is read as copy.

A second, smaller consequence follows from the same looseness. Ctrl+Shift+Z is the common redo chord in many editors, but here it satisfies IsUndoShortcut because Control is present and Z equals Z. IsRedoShortcut only knows Keys.Y, so it stays false for that chord. InternalTextBox checks undo before redo, so the user gets the opposite of what they pressed.

The helpers also miss the older Windows clipboard chords that the native edit control honours. These are Shift+Insert for paste, Ctrl+Insert for copy, Shift+Delete for cut and Alt+Backspace for undo. Users coming from standard text boxes expect them, and a drawn text box that ignores them feels broken. All of this belongs in the one place that decides what an editing shortcut is, rather than being scattered through each control's key handler.

The fix I want has two parts. First, a way to ask whether a key was pressed with exactly a given set of modifiers. Second, each editing helper rewritten in terms of that exact test and taught its alternate chord. I keep the existing two-argument IsSystemShortcut exactly as it is. It is public, and something outside these helpers may rely on its "Control present" meaning. Changing it silently would move behaviour for code I am not touching.

Beside it I add a three-argument overload that takes the required modifiers. It compares Control.ModifierKeys for equality with eModifiers, and eKeys for equality with eKey. I only update the two-argument method's summary to say plainly that it ignores extra Shift or Alt and so also accepts AltGr chords. That keeps the comment honest without changing its body, and Flag.Test and the ObbeRa.Common import stay in use.

I considered keeping the bit test and adding a separate "and not Alt" check in the two-argument method. That would still accept Ctrl+Shift+Z as undo. It would also not let me express Shift+Insert or Alt+Backspace, where Control must be absent. Passing the full modifier set and comparing for equality handles every chord the same way, including the ones without Control. Control.ModifierKeys only ever carries the Shift, Control and Alt bits, so comparing it with a value built from Keys.Control, Keys.Shift and Keys.Alt is well defined.

Next, the helpers. IsPasteShortcut becomes Ctrl+V or Shift+Insert. IsCopyShortcut becomes Ctrl+C or Ctrl+Insert. IsCutShortcut becomes Ctrl+X or Shift+Delete. IsUndoShortcut becomes Ctrl+Z or Alt+Back. IsRedoShortcut becomes Ctrl+Y or Ctrl+Shift+Z, the latter built as Keys.Control | Keys.Shift. Each gets a short summary naming its chords, so a reader of a key handler can see what it accepts. The file header currently speaks of "Ctrl+letter editing shortcuts". I reword it to mention the alternate chords and the exact modifier match, since the old wording would become false.

Two examples. AltGr+Z gives eKeys = Keys.Z with ModifierKeys = Control|Alt. Today IsUndoShortcut returns true. With the new lines, Control|Alt is not equal to Control, so the Ctrl+Z arm is false, and Keys.Z is not Keys.Back, so the Alt+Backspace arm is false too. The result is false, and the keystroke can reach character input.

Ctrl+Shift+Z gives eKeys = Keys.Z with ModifierKeys = Control|Shift. Today undo is true and redo is false. Afterwards, undo is false because the modifiers are not exactly Control. Redo is true through its Control|Shift arm. Plain Ctrl+V with ModifierKeys = Control is true before and after. Shift+Insert with ModifierKeys = Shift goes from false to true for paste.

Some behaviour does change in ways callers will notice, and the task asks for it. Ctrl+Shift+V and Ctrl+Shift+C no longer count as paste and copy, because they are not the exact chord; the same holds for X, Z and Y. I think that is right. Those chords often mean something else, such as paste-as-plain-text, and treating them as the plain command was accidental.

The new Insert, Delete and Backspace chords also need care in callers. InternalTextBox probably handles Delete, Backspace and Insert itself for character deletion and overwrite mode. Whether the shortcut chain runs before those branches still has to be checked there. If it does, Shift+Delete will cut instead of deleting forward, which is what the native control does. Alt+Backspace arrives as a system key, and I expect WinForms still raises KeyDown for it, but that should be confirmed where the key events are routed.

Tests should pin down the modifier matrix for each helper. Exact chords should be accepted, and the same key should be rejected with Control|Alt and with an extra Shift (except Ctrl+Shift+Z for redo). Each alternate chord should be accepted, and Ctrl+Z should not count as redo. A separate test should confirm that the two-argument IsSystemShortcut still accepts Control|Alt with a matching key, so its old contract is preserved. Because ModifierKeys is read live, those tests probably need a small seam or a UI-level harness.

@@ -1,8 +1,10 @@
 /*
  * Gives drawn (non-window) controls a common base over Draw.Object: it keeps a font and focus,
- * read-only and enabled flags, and offers static checks for Ctrl+letter editing shortcuts. Setting
- * Focus to true also reports this control to its canvas when the canvas is an
- * IDrawControlContainer.
+ * read-only and enabled flags, and offers static checks for the standard editing shortcuts: the
+ * Ctrl+letter chords plus the older Shift+Insert, Ctrl+Insert, Shift+Delete and Alt+Backspace
+ * chords, each matched against the exact modifier state so that AltGr (Ctrl+Alt) characters are
+ * not mistaken for commands. Setting Focus to true also reports this control to its canvas when
+ * the canvas is an IDrawControlContainer.
  */
 using System;
 using System.Drawing;
@@ -90,7 +92,8 @@
     /// <summary>
     /// True only when Flag.Test reports Control in the live Control.ModifierKeys and eKeys equals
     /// eKey exactly. A key value that carries modifier bits, such as Control|V, does not equal
-    /// Keys.V.
+    /// Keys.V. Extra Shift or Alt is not looked at, so Ctrl+Alt (AltGr) chords are accepted too; the
+    /// editing shortcut checks below use the exact overload instead.
     /// </summary>
     static public bool IsSystemShortcut( Keys eKeys, Keys eKey )
     {
@@ -100,29 +103,62 @@
       return false;
     }
 
+    /// <summary>
+    /// True only when the live Control.ModifierKeys equal eModifiers exactly and eKeys equals eKey
+    /// exactly. Ctrl+Alt, which AltGr produces on many keyboard layouts, therefore does not count as
+    /// Ctrl, and neither does Ctrl+Shift.
+    /// </summary>
+    static public bool IsSystemShortcut( Keys eKeys, Keys eKey, Keys eModifiers )
+    {
+      if ( Control.ModifierKeys == eModifiers && eKeys == eKey )
+        return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Ctrl+V, or the older Shift+Insert.
+    /// </summary>
     static public bool IsPasteShortcut( Keys eKeys )
     {
-      return IsSystemShortcut( eKeys, Keys.V );
+      return IsSystemShortcut( eKeys, Keys.V, Keys.Control ) ||
+             IsSystemShortcut( eKeys, Keys.Insert, Keys.Shift );
     }
 
+    /// <summary>
+    /// Ctrl+C, or the older Ctrl+Insert.
+    /// </summary>
     static public bool IsCopyShortcut( Keys eKeys )
     {
-      return IsSystemShortcut( eKeys, Keys.C );
+      return IsSystemShortcut( eKeys, Keys.C, Keys.Control ) ||
+             IsSystemShortcut( eKeys, Keys.Insert, Keys.Control );
     }
 
+    /// <summary>
+    /// Ctrl+X, or the older Shift+Delete.
+    /// </summary>
     static public bool IsCutShortcut( Keys eKeys )
     {
-      return IsSystemShortcut( eKeys, Keys.X );
+      return IsSystemShortcut( eKeys, Keys.X, Keys.Control ) ||
+             IsSystemShortcut( eKeys, Keys.Delete, Keys.Shift );
     }
 
+    /// <summary>
+    /// Ctrl+Z, or the older Alt+Backspace. Ctrl+Shift+Z is redo, not undo.
+    /// </summary>
     static public bool IsUndoShortcut( Keys eKeys )
     {
-      return IsSystemShortcut( eKeys, Keys.Z );
+      return IsSystemShortcut( eKeys, Keys.Z, Keys.Control ) ||
+             IsSystemShortcut( eKeys, Keys.Back, Keys.Alt );
     }
 
+    /// <summary>
+    /// Ctrl+Y, or Ctrl+Shift+Z.
+    /// </summary>
     static public bool IsRedoShortcut( Keys eKeys )
     {
-      return IsSystemShortcut( eKeys, Keys.Y );
+      return IsSystemShortcut( eKeys, Keys.Y, Keys.Control ) ||
+             IsSystemShortcut( eKeys, Keys.Z, Keys.Control | Keys.Shift );
     }
   }
 }
